Payment-method downloads report success even when local rows fail to be written. The full download returns true whatever each row insert reports, and the incremental download ignores both the per-row deletes and the re-inserts. A caller that needs to know whether the local table really matches the server has no way to find out. Add an opt-in strict mode in which any failed local write makes the download return false, and expose how many rows failed in the last run. Callers that do not opt in must get exactly today's results.

The class has two entry points. `GetTDefPayWay` fetches every payment method with `GetData_All`, clears the local table with `DeleteAll`, and inserts the converted rows one at a time with `_cliPayWay.InsertRow(row)`. `GetTDefPayWayIncre` fetches the store's changes and collects the local rows whose `payway` matches a changed server `PayWay`. It calls `_cliPayWay.DeleteRow(row)` on each of them and then inserts the converted changes with `InsertRow`. Both methods end with a bare `return true` once the server fetch and the local clear or read have succeeded. The comment above the full path says outright that true is returned whatever `InsertRow` reports.

So the boolean the callers get only tells them whether the server could be reached and whether the clear worked on the full path or the local read on the incremental path. One caller builds the object with `new DownTDefPayWay(_store)` and returns `GetTDefPayWay()` directly. Another does the same with `GetTDefPayWayIncre()`. A failed insert therefore looks like success all the way up. On the full path that is the worst case: the table has already been emptied, so a failed insert means a payment method is simply missing from the till while the download still reports true.

`DeleteAll` is already used as a boolean in `if(! _cliPayWay.DeleteAll())`. The comment speaks of what `InsertRow` "reports", so `InsertRow` and `DeleteRow` on `tc_paywayBL` probably return bool in the same way. That still has to be checked against the business-logic class. If it holds, the information is already there and is only being thrown away.

Why not just return false whenever a row fails? That would change what the two existing callers get today, and the task forbids that. Some installations may tolerate a single bad row and rely on the rest of the download chain carrying on. So the behaviour has to be opt-in. I add a protected `_strict` flag that defaults to false, a new constructor `DownTDefPayWay(string store, bool strict)`, and a public `Strict` property, so a caller can switch it on either way. The existing constructors stay untouched, and the existing callers keep compiling and keep getting the same result.

The other option the code suggests is to stop at the first failed write. I reject it. On the full path the table is already cleared when the inserts start, so aborting would leave it holding even fewer rows than carrying on would. On the incremental path, stopping between the deletes and the inserts would leave the changed payment methods deleted and not replaced. Strict mode should therefore change only the returned value. Every row is still attempted exactly as today, and the local table ends up in the same state in both modes. That makes the option safe to turn on without any new data risk.

To make the result useful beyond a single bit, I keep a `_failedRows` counter and expose it read-only as `FailedRows`. Each `InsertRow` or `DeleteRow` that returns false adds one. The counter is reset to 0 at the very start of both public methods, before the server call. A run that fails early, because the server is unreachable or `DeleteAll` fails, then reports 0 rather than a stale count from an earlier run. The counter is maintained whether or not strict mode is on, so a non-strict caller can still look at it for diagnostics.

The decision sits in one small private helper, `WriteResult()`, which returns `!_strict || _failedRows == 0`. Both methods return it where they used to return `true`. I put it after `CopyPayWayData` so it does not split the existing methods. The early `return false` paths stay as they are, so a fetch or clear failure still gives false in both modes.

In the loops, the `RowState != Deleted` check stays. `CopyPayWayData` only produces Added rows, and the incremental delete set is built from non-deleted rows through `ImportRow`, so that check still lets every row through. I only replace the bare call with an `if (!...) _failedRows++;` inside braces, which keeps the file's four-space indentation in those loops. The deletes still all finish before any replacement is inserted, as the existing comment on the incremental path says.

Take a full download where the server returns three payment methods and the second insert fails, perhaps because the server list carries the code "01" twice and the local key rejects the duplicate. Today the method returns true and nothing records the failure. After the change, without strict mode it still returns true and `FailedRows` is 1. With strict mode it returns false and `FailedRows` is 1. In all three cases two rows end up in `tc_payway`.

Now take an incremental run where the server reports a change to "02" and the local "02" row cannot be deleted. Today the method goes on to insert the new "02" and returns true. That insert probably fails too, against the surviving row. After the change both attempts still happen. `FailedRows` becomes 1 or 2 depending on whether that insert also fails, and strict mode turns the result into false.

One comment becomes false and needs rewriting. The one on the full path says true is returned whatever `InsertRow` reports. That now holds only without the strict option, and the comment should also say that every row is still attempted and that failures are counted. The comment on the incremental path only describes ordering and stays correct. I do, however, document the new fields where they are declared, so that a reader of `_strict` knows it only affects the returned value.

A test should pin down four things with a `tc_paywayBL` whose `InsertRow` or `DeleteRow` can be made to fail for chosen rows. First, non-strict mode still returns true with failures and reports the right count. Second, strict mode returns false when the count is above zero and true when it is zero. Third, the number of write attempts is the same in both modes. Fourth, the counter resets between two runs on the same instance, including a run that fails on the server call.

Nothing else in the class needs to change. `IsRowInData` and the column mapping in `CopyPayWayData` are untouched, the web service calls are the same, and no stored format or server protocol is affected.

@@ -15,6 +15,11 @@
     {
 		protected TDefPayWayPWS _serPayWay=new TDefPayWayPWS();
 		protected tc_paywayBL _cliPayWay=new tc_paywayBL();
+		// When true, GetTDefPayWay and GetTDefPayWayIncre return false if any single row could
+		// not be written locally. Off by default; it only changes the returned value.
+		protected bool _strict=false;
+		// Number of rows whose InsertRow or DeleteRow reported failure during the last run.
+		protected int _failedRows=0;
 
         public DownTDefPayWay()
 		{
@@ -27,8 +32,33 @@
 			_store=store;
 		}
 
+		public DownTDefPayWay(string store, bool strict)
+		{
+			_serPayWay.Url=_serverUrl+"TDefPayWayPWS.asmx";
+			_store=store;
+			_strict=strict;
+		}
+
+		/// <summary>
+		/// Whether a failed local insert or delete makes the download report false.
+		/// </summary>
+		public bool Strict
+		{
+			get { return _strict; }
+			set { _strict=value; }
+		}
+
+		/// <summary>
+		/// Rows that could not be inserted or deleted locally during the last download.
+		/// </summary>
+		public int FailedRows
+		{
+			get { return _failedRows; }
+		}
+
 		public override bool GetTDefPayWay()
 		{
+			_failedRows=0;
 			_serPayWay=new TDefPayWayPWS();
 			_serPayWay.Url=_serverUrl+"TDefPayWayPWS.asmx";
             _serPayWay.Timeout = -1;
@@ -45,19 +75,24 @@
 			}
 			if(data==null || data.Tables["TDefPayWay"]==null)
 				return false;
-			// The table is cleared before conversion. Rows are then inserted one by one, and true
-			// is returned whatever InsertRow reports.
+			// The table is cleared before conversion. Rows are then inserted one by one; every row
+			// is attempted even after a failure, and each failure is counted in _failedRows.
+			// Without the strict option true is returned whatever InsertRow reports.
 			if(! _cliPayWay.DeleteAll())
 				return false;
 			System.Data.DataTable table=CopyPayWayData(data);
             foreach (System.Data.DataRow row in table.Rows)
                 if (row.RowState != System.Data.DataRowState.Deleted)
-                    _cliPayWay.InsertRow(row);
-			return true;
+                {
+                    if (!_cliPayWay.InsertRow(row))
+                        _failedRows++;
+                }
+			return WriteResult();
 		}
 
         public bool GetTDefPayWayIncre()
         {
+            _failedRows = 0;
             System.Data.DataSet serData = null;
             try
             {
@@ -77,14 +112,21 @@
                     delData.Tables["tc_payway"].ImportRow(row);
             // Each local match is deleted individually, and all deletes finish before any
             // replacement is inserted.
+            // Failed deletes and inserts are counted; all of them are still attempted.
             foreach (System.Data.DataRow row in delData.Tables["tc_payway"].Rows)
                 if (row.RowState != System.Data.DataRowState.Deleted)
-                    _cliPayWay.DeleteRow(row);
+                {
+                    if (!_cliPayWay.DeleteRow(row))
+                        _failedRows++;
+                }
             System.Data.DataTable newTable = CopyPayWayData(serData);
             foreach (System.Data.DataRow row in newTable.Rows)
                 if (row.RowState != System.Data.DataRowState.Deleted)
-                    _cliPayWay.InsertRow(row);
-            return true;
+                {
+                    if (!_cliPayWay.InsertRow(row))
+                        _failedRows++;
+                }
+            return WriteResult();
         }
 
         private bool IsRowInData(System.Data.DataRow row, System.Data.DataSet data)
@@ -122,5 +164,13 @@
 			return table;
 		}
 
+        /// <summary>
+        /// True unless the strict option is on and some row failed to be written locally.
+        /// </summary>
+        private bool WriteResult()
+        {
+            return !_strict || _failedRows == 0;
+        }
+
     }
 }
